The tool bar view and the fly text template are built so that every graphic in them is a raycast target. Each tool cell has an icon and three text labels, and each pooled fly text carries a Text. All of them are tested by the UI raycaster on every pointer event. Yet only the cell itself needs to be hit: the labels sit on top of the icon, and a floating fly text should never catch or block a click. Pointer handling should test one hit area per cell and ignore fly texts. Clicks and hovers on a cell should behave as they do today.

The view is built in code. For each of the ToolsInventory.cellMax tool cells it creates an Image for the icon and three TextMeshProUGUI components for the name, stack and description. Every one is added with AddComponent, so each keeps Graphic's default of raycastTarget = true. The FlyText template gets a plain Text the same way. vhPool probably clones that template for every fly text it hands out, so every live fly text is also a raycast target.

The cost lands on a hot path. A GraphicRaycaster probably sits on the UI2D canvas, as it does on any interactive canvas. On every pointer event it walks every raycastable graphic under its canvas. It checks each one's rectangle against the pointer, then sorts the hits by depth. With the present lines each tool cell adds four candidates. If cellMax is 4, as the -150 + 100 * i spacing of the cells suggests, that is 16 graphics in the tool bar alone. Each fly text on screen adds one more. Most of this work is wasted. The texts all lie inside their cell and on top of the icon. Any hit on them resolves to the same ItemUIBase that a hit on the icon already reaches.

I want each cell to contribute exactly one candidate and fly texts none. The icon stays a raycast target, because something has to be hit for the cell's pointer handling and the tip shown under tipRoot to keep working. The icon is the natural hit area. The name, stack and describe texts become non-raycast. In the 4-cell case the tool bar then offers 4 candidates instead of 16. A hover over a cell's name label used to hit the TextMeshProUGUI first and bubble up to the cell. Now it hits the icon beneath and reaches the same cell. That holds only while the icon's rectangle covers the labels. Both are created with default RectTransforms at the cell's origin, so here it does.

For the fly text I set raycastTarget to false on its Text right after adding it. The template is inactive and the pool probably instantiates copies of it. Instantiate copies serialized component state, so every pooled fly text inherits the flag without any change to FlyTextManager or vhPool. There is one small visible difference. Today a fly text floating over a tool cell can intercept a click meant for the cell. After the change it cannot. That is the intended behaviour for decorative text.

I considered disabling raycasting on the whole tool bar with a CanvasGroup, or giving it its own canvas without a raycaster. Either would break hovering and clicking on the cells, which the inventory clearly relies on. I also considered turning off raycasting on the icon and putting a separate invisible hit graphic on the cell. That only adds a graphic where the icon already serves. Flagging the non-interactive graphics is the narrowest fix, and it leaves the hierarchy untouched.

To keep the loop readable I add a small local function beside UIChild. It creates a UI child, adds a Graphic of the requested type and clears its raycastTarget. It is generic with a Graphic constraint, and TextMeshProUGUI derives from Graphic, so all three labels go through it and the itemUIs fields get the same component types as before. Object names stay the same: Tool1Name, Tool1Stack and so on. That matters because lookups by name, like the one for ToolsInventoryUI, still find what they find today. The icon keeps its plain UIChild and AddComponent line. A short comment marks it as the cell's hit area, so nobody flips it later.

A test should pin down the flags. It finds ToolsInventoryUI and, for every entry in itemUIs, asserts that icon.raycastTarget is true while nameText, stackText and describeText report false. It should also load the FlyText resource and assert that the FlyTextItem's text has raycastTarget false. Because that flag sits on the template, fresh pool instances will share it. Existing view tests that only read components or names should pass unchanged, since no object, name or field assignment changes type or identity.

@@ -24,6 +24,15 @@
                 return go;
             }
 
+            // A non-interactive graphic: raycasting skips it, so the GraphicRaycaster does not
+            // test it on pointer events and hovers and clicks fall through to what lies beneath.
+            T Decoration<T>(string name, Transform parent) where T : Graphic
+            {
+                var graphic = UIChild(name, parent).AddComponent<T>();
+                graphic.raycastTarget = false;
+                return graphic;
+            }
+
             new GameObject("Main Camera").AddComponent<Camera>();
 
             // The overlay canvas sits at the screen's centre, one unit a pixel.
@@ -42,21 +51,25 @@
                 GameObject cell = UIChild(cellName, toolBar.transform);
                 cell.transform.localPosition = new Vector3(-150 + 100 * i, 0, 0);
                 var itemUI = cell.AddComponent<ItemUIBase>();
+                // The icon is the cell's single hit area; the texts lie on top of it and are
+                // not raycast, so a pointer over a label still reaches the cell through the icon.
                 itemUI.icon = UIChild(cellName + "Icon", cell.transform).AddComponent<Image>();
-                itemUI.nameText = UIChild(cellName + "Name", cell.transform).AddComponent<TextMeshProUGUI>();
-                itemUI.stackText = UIChild(cellName + "Stack", cell.transform).AddComponent<TextMeshProUGUI>();
-                itemUI.describeText = UIChild(cellName + "Describe", cell.transform).AddComponent<TextMeshProUGUI>();
+                itemUI.nameText = Decoration<TextMeshProUGUI>(cellName + "Name", cell.transform);
+                itemUI.stackText = Decoration<TextMeshProUGUI>(cellName + "Stack", cell.transform);
+                itemUI.describeText = Decoration<TextMeshProUGUI>(cellName + "Describe", cell.transform);
                 toolsUI.itemUIs[i] = itemUI;
             }
 
             // Resources/FlyText: the manager and its pool of fly texts; the pool's template is an
-            // inactive child.
+            // inactive child. Its text is not a raycast target, and every pooled copy inherits
+            // that, so floating fly texts never cost a raycast or swallow a click.
             GameObject flyText = UIChild("FlyText", null);
             var manager = flyText.AddComponent<FlyTextManager>();
             manager.pool = flyText.AddComponent<vhPool>();
             GameObject item = UIChild("FlyTextItem", flyText.transform);
             var flyItem = item.AddComponent<FlyTextItem>();
             flyItem.text = item.AddComponent<Text>();
+            flyItem.text.raycastTarget = false;
             flyItem.outline = item.AddComponent<Outline>();
             item.AddComponent<vhPoolGo>();
             item.SetActive(false);
